The download manager reports only totals: how many downloads were expected, how many ended, and which ones failed. A caller cannot ask which file assets are still running, which finished, or which were aborted. Cancelling makes this worse: aborted downloads never complete, so the counts stay apart with nothing to explain why. A download that ends while the cancel is under way can still be counted or recorded as an error, even though its target has just been deleted. I want each file asset's state to be readable at any time, including after a cancel, so progress and cancel reports are accurate.

Today the manager keeps three maps and a few counters. `m_hashListOfFiles` maps each asset to its target, `m_dicErrors` holds the failed assets with their messages, and `m_dicTokens` maps each downloader token to the asset it belongs to. `OnFileDownloadCompleted` raises `m_iCurrentDownloads` for every completion and writes a failure into `m_dicErrors`. Nothing records a success, and nothing records which downloads are still running. The only progress a caller gets is the pair `CurrentDownloads` / `TotalDownloads` and the `Errors` dictionary.

Entries in `m_dicTokens` are also never removed. Every token stays mapped after its download ends, so the map grows with every start and retry. It cannot tell "running" apart from "already finished". Yet it is exactly the information I need. If a token is removed when its download completes, `m_dicTokens` holds precisely the pending downloads, and its count gives the number still running.

The cancel path is where the gap shows most. `CancelDownload` calls `m_downloader.Cancel()` and deletes every target. Its own comment notes that aborted downloads raise no `FileDownloadCompleted`, so `CurrentDownloads` stays below `TotalDownloads`. A caller that polls the counts sees a gap and cannot tell a stalled download from a cancelled one.

The method also takes no lock. A download that finishes just as the cancel begins can still enter `OnFileDownloadCompleted` afterwards. It is then counted, and on failure it is written into `m_dicErrors` and `m_strErrorMsg`, for a file the cancel is about to delete.

My plan is a per-asset state: not started, pending, downloaded, failed or cancelled. It lives in a new public enum next to the class, and a new `m_dicStates` dictionary holds the state of every asset that was started. An asset missing from that dictionary counts as not started. This keeps `SetListOfDownloadFiles` untouched and needs no reset logic. `StartDownload` marks the asset pending right after it adds the token, so both `DownloadFiles` and `Retry` go through the same place.

`OnFileDownloadCompleted` now looks the token up with `TryGetValue`, removes it, and marks the asset downloaded or failed next to the existing error handling. The lookup was an indexer before, and it was safe only because tokens were never removed. Now a missing token has a meaning: the download was cancelled.

For cancel, I take `lock(this)` first. Under the lock I set a `m_bCancelled` flag, mark every asset still in `m_dicTokens` as cancelled, and clear the map. Then I release the lock and call `m_downloader.Cancel()` and `PDKRepositoryWriter.DeleteFiles` as before. A completion that arrives after that point finds no token. The handler returns without counting it, without touching the errors and without raising `DownloadCompleted`. A completion that got the lock before the cancel is counted normally, and its asset is no longer pending, so the cancel does not mark it. Every asset therefore has exactly one final state, fixed at the moment of the cancel.

I deliberately do not call `m_downloader.Cancel()` while holding the lock. The downloader raises its event on pool threads, and those handlers take `lock(this)`. If `Cancel` waits for its workers to finish, which is probably possible, holding the lock across it could deadlock. Marking first and aborting second avoids that. The handler's token check then covers the window between the two steps.

Another option would be to make the downloader raise a completion for each aborted download, so the counts close by themselves. That would mean changing the downloader, whose other user constructs it directly and may depend on the present behaviour. It would also still not say which asset ended how. Keeping everything inside this class and reading it from the token map is the smaller and safer move.

The new public surface is read-only. `Cancelled` says whether a cancel happened. `PendingDownloads` is `m_dicTokens.Count`. `GetState(asset)` returns the stored state, or not started for unknown assets. `GetFiles(state)` returns a fresh list of the assets of `m_hashListOfFiles` in that state, in the list's own order. All of them take `lock(this)` like `CurrentDownloads`, because the handler writes from pool threads. `GetFiles` calls `GetState` while already holding the lock, which is fine because the monitor is reentrant. Returning a copy means a caller can iterate it and call `Retry` inside the loop without the collection changing underneath.

Some existing behaviour stays on purpose. `CancelDownload` still deletes every target, including finished ones, and the counts still differ after a cancel. I keep its comment but point it at the new flag and states. An asset that downloaded before the cancel stays downloaded even though its file is gone; that state records how the download ended, not whether the file still exists. `Ignore` only removes the entry from `Errors`, so the asset stays failed. I add a comment saying so, so nobody reads `Ignore` as changing the state. `Retry` needs no new code, since `StartDownload` puts the asset back to pending. I extend its comment and the one in `DownloadFiles` to say the state is set under the same lock as the token.

Here is an example with five files. Three end, one of them failing, then the caller cancels while two are running. Today `CurrentDownloads` is 3, `TotalDownloads` is 5, and `Errors` has one entry. If one of the running two completes with a failure just after `Cancel`, the count becomes 4 and `Errors` gains a second entry for a file that was deleted.

With the new lines the counts stay 3 and 5, and `Cancelled` is true. `PendingDownloads` is 0. `GetFiles` returns two assets for downloaded, one for failed and two for cancelled. The late completion is dropped. A second case is a failure followed by `Retry`. `GetState` goes from failed to pending, then to downloaded or back to failed when the retry ends, while `Errors` behaves exactly as before.

Callers will notice two things besides the new members. Completions that arrive after a cancel are no longer counted and no longer raise `DownloadCompleted`. And `m_dicTokens` no longer keeps finished tokens, though that map is private. The handler's comment about counting every ended download needs to say "every ended download that was not cancelled", and I update it.

A test should pin down several things using a fake or slow source. Pending is set immediately after `DownloadFiles`. Each completion moves exactly one asset out of pending. A cancel marks only the still-running assets. A completion that fires after the cancel leaves `CurrentDownloads`, `Errors` and `CheckError` unchanged. `GetFiles` returns not started for assets of the list that were never started. Retrying a failed asset ends in downloaded when the second attempt succeeds.

@@ -6,6 +6,23 @@
 
 namespace DownloadManager
 {
+    /// <summary>
+    /// The state of one file asset of a DownloadManager.
+    /// </summary>
+    public enum FileAssetDownloadState
+    {
+        /// <summary>Not started yet.</summary>
+        NotStarted,
+        /// <summary>Started and not ended yet.</summary>
+        Pending,
+        /// <summary>Ended with success.</summary>
+        Downloaded,
+        /// <summary>Ended with a failure.</summary>
+        Failed,
+        /// <summary>Aborted by CancelDownload before it ended.</summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Downloads a list of file assets to their target files and reports on it.
     /// </summary>
@@ -18,7 +35,11 @@
         private string m_strErrorMsg = "";
         private Dictionary<IFileAsset, string> m_hashListOfFiles = new Dictionary<IFileAsset, string>();
         private Dictionary<IFileAsset, string> m_dicErrors = new Dictionary<IFileAsset, string>();
+        // Holds only the tokens of downloads that are still running.
         private Dictionary<Token, IFileAsset> m_dicTokens = new Dictionary<Token, IFileAsset>();
+        // The state of every asset that was started; an asset missing here is NotStarted.
+        private Dictionary<IFileAsset, FileAssetDownloadState> m_dicStates = new Dictionary<IFileAsset, FileAssetDownloadState>();
+        private bool m_bCancelled;
 
         /// <summary>
         /// Constructor
@@ -69,10 +90,23 @@
         /// </summary>
         public void CancelDownload()
         {
+            // The running downloads are marked under the lock, before the downloader aborts them.
+            // A download that ends after this finds no token in m_dicTokens and is dropped, so
+            // every asset keeps the state it has at the moment of the cancel. The downloader is
+            // cancelled outside the lock, since its threads take lock(this) when they complete.
+            lock (this)
+            {
+                m_bCancelled = true;
+                foreach (IFileAsset asset in m_dicTokens.Values)
+                {
+                    m_dicStates[asset] = FileAssetDownloadState.Cancelled;
+                }
+                m_dicTokens.Clear();
+            }
             m_downloader.Cancel();
             // Deletes every target of the list, including files that already finished. Aborted
             // downloads raise no FileDownloadCompleted, so CurrentDownloads stays below
-            // TotalDownloads after a cancel.
+            // TotalDownloads after a cancel; Cancelled and the Cancelled states tell why.
             PDKRepositoryWriter.DeleteFiles(m_hashListOfFiles.Values);
         }
 
@@ -109,13 +143,76 @@
         }
 
         /// <summary>
+        /// True once CancelDownload was called.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_bCancelled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of downloads that were started and have neither ended nor been cancelled.
+        /// </summary>
+        public int PendingDownloads
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_dicTokens.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state of a file asset; NotStarted for an asset that was never started.
+        /// </summary>
+        public FileAssetDownloadState GetState(IFileAsset asset)
+        {
+            lock (this)
+            {
+                FileAssetDownloadState state;
+                if (m_dicStates.TryGetValue(asset, out state))
+                {
+                    return state;
+                }
+                return FileAssetDownloadState.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the file assets of the list that are in the given state, in list order.
+        /// </summary>
+        public List<IFileAsset> GetFiles(FileAssetDownloadState state)
+        {
+            lock (this)
+            {
+                List<IFileAsset> files = new List<IFileAsset>();
+                foreach (IFileAsset asset in m_hashListOfFiles.Keys)
+                {
+                    if (GetState(asset) == state)
+                    {
+                        files.Add(asset);
+                    }
+                }
+                return files;
+            }
+        }
+
+        /// <summary>
         /// Starts downloading every file asset of the list.
         /// </summary>
         public void DownloadFiles()
         {
             // The lock is held while the tokens are added. A download that ends at once then waits
-            // in OnFileDownloadCompleted until its token is in m_dicTokens, so the lookup there
-            // finds it.
+            // in OnFileDownloadCompleted until its token is in m_dicTokens and its asset is
+            // Pending, so the lookup there finds it.
             lock (this)
             {
                 foreach (KeyValuePair<IFileAsset, string> pair in m_hashListOfFiles)
@@ -145,7 +242,8 @@
                 // after Retry the total is 6, and current reaches 6 when the retry ends.
                 m_iTotalDownloads++;
                 // Removed first so that a success leaves the asset out of Errors, while a new
-                // failure adds it back with the new message.
+                // failure adds it back with the new message. StartDownload puts the asset back to
+                // Pending until the retry ends.
                 m_dicErrors.Remove(component);
                 StartDownload(component);
             }
@@ -158,6 +256,7 @@
         {
             lock (this)
             {
+                // The asset keeps its Failed state; it only leaves Errors.
                 m_dicErrors.Remove(component);
             }
         }
@@ -168,22 +267,37 @@
             // SetListOfDownloadFiles.
             Token token = m_downloader.DownloadFileAsync(asset.FullPath, m_hashListOfFiles[asset]);
             m_dicTokens.Add(token, asset);
+            m_dicStates[asset] = FileAssetDownloadState.Pending;
         }
 
         private void OnFileDownloadCompleted(Token token)
         {
             lock (this)
             {
-                // Counts every ended download, whether it failed or succeeded.
+                IFileAsset asset;
+                // A token missing here belongs to a download cancelled by CancelDownload; it is
+                // dropped without counting it or raising DownloadCompleted.
+                if (!m_dicTokens.TryGetValue(token, out asset))
+                {
+                    return;
+                }
+                m_dicTokens.Remove(token);
+                // Counts every ended download that was not cancelled, whether it failed or
+                // succeeded.
                 m_iCurrentDownloads++;
                 IStatus status = new CommandStatus(eStatus.OK, token.Message);
                 if (token.Result != Result.OK)
                 {
                     // The indexer overwrites, so a repeated failure of one asset keeps only its
                     // latest message.
-                    m_dicErrors[m_dicTokens[token]] = token.Message;
+                    m_dicErrors[asset] = token.Message;
+                    m_dicStates[asset] = FileAssetDownloadState.Failed;
                     m_strErrorMsg = token.Message;
                     status = new CommandStatus(eStatus.Error, token.Message);
+                }
+                else
+                {
+                    m_dicStates[asset] = FileAssetDownloadState.Downloaded;
                 }
                 // Recomputed only when a download completes.
                 m_bError = m_dicErrors.Count > 0;
